`ICreatePopup<T>` forces every consumer to name the type of the configured value, even when it only places a popup or forwards mouse input and never touches the value. Such code has to become generic itself, and creators for different value types cannot be held together under one common type.

Let code work with any popup creator without knowing its value type, while reading and setting the value stays strongly typed. Existing users of `ICreatePopup<T>` and implementers with public members must compile unchanged. Explicit implementations of value-independent members may need a different interface qualifier.

Today `ICreatePopup<T>` is one generic interface that mixes two kinds of members. `GetCurrentValue` returns a `T` and `SetConfiguredValue` accepts one, so these two really need the type parameter. `TransactionManager`, `ClickableUIElement` and `OnDiagramCanvas` have signatures that never mention `T`, yet they can only be reached through a closed `ICreatePopup<T>`.

The cost falls on consumers. `ConfiguratorHelper` calls `OnMouseEnter`, `OnMouseLeave` and `OnMouseLeftButtonDown` on its `ICreatePopup<T>`, and none of these calls passes or returns a value. The helper does need `T`, because it also copies the value to and from its popup control. Code that only wants the mouse or placement side has no such need, but it still has to carry a type parameter that it never uses.

Variance cannot solve this. `T` is an output of `GetCurrentValue` and an input of `SetConfiguredValue`, so the interface can be declared neither `out T` nor `in T`. Treating every creator as `ICreatePopup<object>` is therefore not possible, and variance would not cover value types such as `bool` anyway. What is missing is a supertype without a type parameter.

I make that supertype a non-generic `ICreatePopup` and let `ICreatePopup<T>` inherit from it. The rule for dividing the members is mechanical: a member whose signature uses `T` belongs to the generic interface, and everything else belongs to the base. `TransactionManager` could arguably sit next to the value methods, since it probably serves the step that applies the configured value. Its type does not depend on `T`, though, so I keep it in the base and avoid an exception to the rule. The two names differ only in arity, which is the familiar pattern of `IEnumerable` and `IEnumerable<T>`.

Another option is to give the base untyped versions of the value methods that work with `object`. I decide against that because every implementer would have to supply two more members, and a wrong value type would only show up at run time. A consumer that holds the base and does know the type can test for `ICreatePopup<bool>`, for example, and use the typed methods from there. The remarks on both interfaces explain how they relate.

Take a method declared as `void Attach(ICreatePopup creator)`. With the present declarations it does not compile, because the only `ICreatePopup` takes one type argument. It has to be written as `Attach<T>(ICreatePopup<T> creator)`, and a list meant to hold both an `ICreatePopup<bool>` and an `ICreatePopup<string>` has to fall back to `object` or some unrelated base class. With the new declarations both creators convert implicitly to `ICreatePopup`, so one `List<ICreatePopup>` holds them and `creator.ClickableUIElement` works on each element. Calling `creator.GetCurrentValue()` through the base is a compile error, which is what I want, because no value type is known there.

For existing consumers, member lookup on an interface includes its base interfaces. An expression such as `_canBeConfigured.OnMouseEnter()` on an `ICreatePopup<T>` therefore still binds, and `GetCurrentValue` and `SetConfiguredValue` keep their signatures on the generic interface. A class that implements the contract with public members needs no change either, because those members satisfy the inherited interface as well. The set of required members is the same as before, so nobody has to write a new one.

There is one source-level exception. A class that explicitly implements a value-independent member, for example `bool ICreatePopup<T>.OnDiagramCanvas`, stops compiling, because an explicit implementation must name the interface that declares the member. It has to be qualified with `ICreatePopup` instead, and I state this in the remarks on the generic interface. Whether any implementer does this still has to be checked, and a full build answers that. Reflection over `typeof(ICreatePopup<>)` would also no longer list the base members directly, although such use is unlikely here.

The interfaces contain no logic, so the tests can be small. A stub `ICreatePopup<bool>` with only public members should compile, be assignable to `ICreatePopup`, and return the same `ClickableUIElement` through both types. A second stub with `string` as its value type should fit into the same `List<ICreatePopup>`. After setting `true` through the typed interface, a stub that stores its value should return `true` from `GetCurrentValue` when it is reached by casting from the base.

@@ -4,28 +4,21 @@
     using NationalInstruments.SourceModel.Modeling;
 
     /// <summary>
-    /// Provides simple interface for creating popup controls.
+    /// Provides simple interface for the parts of a popup creator that do not depend on
+    /// the type of the value being configured.
     /// </summary>
-    /// <typeparam name="T">Type of implementers current value</typeparam>
-    public interface ICreatePopup<T>
+    /// <remarks>
+    /// Use this interface to place a popup or forward mouse input when the type of the value
+    /// is not known. Popup creators implement <see cref="ICreatePopup{T}"/>, which adds
+    /// access to the value itself.
+    /// </remarks>
+    public interface ICreatePopup
     {
         /// <summary>
         /// Gets the transaction manager.
         /// </summary>
         /// <value>The transaction manager.</value>
         ITransactionManager TransactionManager { get; }
-
-        /// <summary>
-        /// Gets an object that represents the current value of the UIElement.
-        /// </summary>
-        /// <returns>T current value.</returns>
-        T GetCurrentValue();
-
-        /// <summary>
-        /// Sets the current T configured value.
-        /// </summary>
-        /// <param name="configuredValue">The configured value.</param>
-        void SetConfiguredValue(T configuredValue);
 
         /// <summary>
         /// Gets the clickable UI element.
@@ -71,4 +64,27 @@
         /// </value>
         bool OnDiagramCanvas { get; }
     }
+
+    /// <summary>
+    /// Provides simple interface for creating popup controls that configure a value of a known type.
+    /// </summary>
+    /// <remarks>
+    /// Members that do not depend on <typeparamref name="T"/> are inherited from <see cref="ICreatePopup"/>.
+    /// An explicit implementation of one of those members has to be qualified with <see cref="ICreatePopup"/>.
+    /// </remarks>
+    /// <typeparam name="T">Type of implementers current value</typeparam>
+    public interface ICreatePopup<T> : ICreatePopup
+    {
+        /// <summary>
+        /// Gets an object that represents the current value of the UIElement.
+        /// </summary>
+        /// <returns>T current value.</returns>
+        T GetCurrentValue();
+
+        /// <summary>
+        /// Sets the current T configured value.
+        /// </summary>
+        /// <param name="configuredValue">The configured value.</param>
+        void SetConfiguredValue(T configuredValue);
+    }
 }
